A single problem with the saved plugin hashes makes change tracking forget every plugin. If a save fails, all plugins are reported as changed on their next check. An interrupted save can leave a half-written file, and one bad entry at load discards every entry after it. If the folder cannot be created, the check throws instead of returning its data.

Trouble with one save or one entry should cost no more than that: unaffected plugins keep their state, and the unsaved state still reaches disk later. Deleting an existing file must still reset tracking, and the file format must not change.

The hash file is what lets a checked Create say whether a plugin's data differs from what was last recorded. The present code treats nearly every problem with that file the same way: it empties the dictionary, or leaves it partly filled, and carries on. That is safe in one sense, because an empty dictionary only ever over-reports. But it makes one plugin's failed save into a false change for every other plugin, which defeats the purpose of checking.

The clearest case is the catch in SaveHashToFile, which calls _hashDictionary.Clear(). Suppose Disk holds hash A, Memory holds hash M, and Disk now produces hash B. Create stores B and sets hasChanges to true, then the write fails because something briefly holds the file. Both entries vanish. The next check of Memory, still hashing to M, finds no entry and reports a change that did not happen.

The simplest answer is to drop the Clear and do nothing on failure, but that swaps one fault for a subtler one. Memory would hold B for Disk while the disk still holds A, and nothing would write again until some plugin changed. After a restart, if Disk's data has gone back to A, the check compares A with A and reports no change, although the last reported value was B. Clearing hides this today, because the next check always counts as a change and so writes again.

So I want the retry without the amnesia. A flag, _savePending, is set when a write fails and cleared when one succeeds, and a checked call saves when its hash changed or when that flag is set. In the example, the next Memory check returns false, as it should, and also writes B for Disk and M for Memory. The window in which a restart can lose B shrinks to the time between the failure and the next check that manages to write.

Next is the missing-file rule. Create clears the dictionary whenever File.Exists returns false, because deleting the file is how tracking gets reset on disk. That rule cannot tell a deleted file from one that was never written. If the very first write fails, the following check finds no file and clears again, so on a machine where the file can never be written every check reports a change, however often the data repeats. Keeping the dictionary on failure would not help there by itself.

I therefore track whether the file has ever been present, in _hashFileKnown, which becomes true when loading finds it or a save completes. Only then does absence mean deletion. I considered reusing the pending flag for this, skipping the clear while a save is outstanding, but then a deliberate deletion during a spell of failed writes would be ignored. With separate flags, deleting a known file still clears everything, and the flag drops back to false until the next successful save.

There is also a race between the two locks. Create records the hash in one lock, leaves it, and then SaveHashToFile takes the lock again. On a first run, one thread can record Disk and step out, and a second thread checking Memory can enter before the file exists and clear Disk's entry. Disk is then reported again without cause. I put the comparison and the save into one private method, RegisterHash, that holds the lock throughout. C# locks are reentrant, so the nested lock in SaveHashToFile is harmless.

Holding the lock during the write is not a new cost, since SaveHashToFile already writes the file inside it. ResetHashes gets the same treatment: today it clears, releases the lock and then saves, so another thread can slip an entry in and the set written is not the empty one its summary promises. If a reset cannot be saved, memory is still empty and the next checked call tries again. If the process ends first, the old file remains and the old hashes come back, a limit I accept.

The write itself needs care too. File.WriteAllText on the real path truncates the existing file before filling it, so an interruption can destroy the only good copy. I write to a neighbouring path ending in .tmp and then use File.Move with overwrite, which keeps the previous file in place until a complete replacement is ready. A leftover temporary file is simply overwritten by the next save. The contents are joined and encrypted exactly as before, so existing files load as they are.

One consequence of moving a new file into place is that it takes its permissions from the folder rather than from the file it replaces. If some installation sets special permissions on the hash file itself, that still has to be checked. The folder also has to allow creating files, which it probably does already, since the code is prepared to create the folder and the file on its own.

Folder creation sits outside the try today, so a failure there escapes from Create, and the caller loses the task data it asked for over a bookkeeping problem. Inside the try it becomes an ordinary failed save: the pending flag is set and the result comes back with hasChanges true. ResetHashes stops throwing in that case as well. This is a visible difference, but callers probably want the data more than the exception, and the other write failures are already swallowed.

Loading has the same all-or-nothing habit. The loop calls Add with parts[0] and parts[1], so an entry without a separator or with a repeated key throws, and the catch rewrites the file from the entries parsed so far. With Disk, a broken entry and then Memory, only Disk survives today. A plugin name containing SplitSymbol2 would be enough to cause this. With each entry judged on its own, Disk and Memory both survive and only the broken one is dropped.

I accept an entry only when it splits into exactly two parts. The present code also takes three or more and ignores the rest, but then the value stored is not the whole remainder of the entry, so nothing useful is lost by refusing it. For a repeated key, TryAdd keeps the first one, as the present loop does before it throws. If anything was dropped, the file is rewritten once after the loop. A file that cannot be read or decrypted at all still ends as an empty set, and the comment in the catch should now say so.

Tests should pin down the contract from outside. With a write made to fail after two plugins are recorded, the unchanged one must report false, and once writing works again a fresh instance must see the newest hashes. With a folder that can never be created, the first check returns true and an identical second one returns false. Deleting an existing file must still make every plugin report a change. A saved set with a broken entry in the middle must load the entries on both sides of it.

@@ -32,6 +32,15 @@
     /// StatData.
     /// </summary>
     private readonly Dictionary<string, string> _hashDictionary = new();
+    /// <summary>
+    /// True once the hash file has been found or written. Only then does a missing file mean that
+    /// it was deleted, rather than that it was never written.
+    /// </summary>
+    private bool _hashFileKnown;
+    /// <summary>
+    /// True while the last write has failed, so the next checked Create tries it again.
+    /// </summary>
+    private bool _savePending;
 
     public TaskDataFactory(ISettingsService settingsService)
     {
@@ -57,46 +66,55 @@
 
         if (checkChanges)
         {
-            var hash = CreateHash(taskData.RawData.StatData);
-            lock (_hashDictionary)
-            {
-                // Deleting the file on disk resets change tracking, so every plugin type is
-                // reported as changed on its next call.
-                if (!File.Exists(_hashFilePath))
-                {
-                    _hashDictionary.Clear();
-                }
-
-                // A type never seen, or one whose hash differs, counts as changed and stores the
-                // new hash. Identical JSON for the same type reports no change.
-                if (!_hashDictionary.TryGetValue(taskData.RawData.Type, out var foundedHash) || foundedHash != hash)
-                {
-                    _hashDictionary[taskData.RawData.Type] = hash;
-                    hasChanges = true;
-                }
-            }
-
-            if (hasChanges)
-            {
-                // Runs outside the lock above; SaveHashToFile takes the same lock itself.
+            hasChanges = RegisterHash(taskData.RawData.Type, CreateHash(taskData.RawData.StatData));
+        }
+
+        return taskData;
+    }
+
+    /// <summary>
+    /// Persists an empty set, so the next Create for each type reports a change.
+    /// </summary>
+    public void ResetHashes()
+    {
+        lock (_hashDictionary)
+        {
+            _hashDictionary.Clear();
+            SaveHashToFile();
+        }
+    }
+
+    /// <summary>
+    /// Records the hash for the plugin type and returns whether it differs from the recorded one.
+    /// Comparing and saving share one lock, so no other call can act on a half-finished update.
+    /// </summary>
+    private bool RegisterHash(string type, string hash)
+    {
+        lock (_hashDictionary)
+        {
+            // Deleting the file on disk resets change tracking, so every plugin type is
+            // reported as changed on its next call.
+            if (_hashFileKnown && !File.Exists(_hashFilePath))
+            {
+                _hashDictionary.Clear();
+                _hashFileKnown = false;
+            }
+
+            // A type never seen, or one whose hash differs, counts as changed and stores the
+            // new hash. Identical JSON for the same type reports no change.
+            var isChanged = !_hashDictionary.TryGetValue(type, out var foundedHash) || foundedHash != hash;
+            if (isChanged)
+            {
+                _hashDictionary[type] = hash;
+            }
+
+            if (isChanged || _savePending)
+            {
                 SaveHashToFile();
             }
-        }
-
-        return taskData;
-    }
-
-    /// <summary>
-    /// Persists an empty set, so the next Create for each type reports a change.
-    /// </summary>
-    public void ResetHashes()
-    {
-        lock (_hashDictionary)
-        {
-            _hashDictionary.Clear();
-        }
-
-        SaveHashToFile();
+
+            return isChanged;
+        }
     }
 
     private static HeaderData CreateHeader(Guid ownerId, PluginData? plugin) => new()
@@ -133,28 +151,33 @@
 
     private void SaveHashToFile()
     {
-        var folder = Path.GetDirectoryName(_hashFilePath)!;
-        if (!Directory.Exists(folder))
-        {
-            Directory.CreateDirectory(folder);
-        }
-
         lock (_hashDictionary)
         {
             try
             {
+                var folder = Path.GetDirectoryName(_hashFilePath)!;
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
                 // Each entry is written as key, SplitSymbol, value, and entries are joined by
                 // SplitSymbol2; LoadHashFromFile splits in the reverse order.
                 var data = string.Join(Constants.SplitSymbol2, _hashDictionary.Select(p => p.Key + Constants.SplitSymbol + p.Value).ToArray());
                 data = CryptoHelper.SimpleEncrypt(data, Constants.Key, null!, CryptoAlgorithm.Custom);
-                File.WriteAllText(_hashFilePath, data);
+
+                // The previous file stays in place until its replacement is complete, so an
+                // interrupted write cannot damage it.
+                var tempFilePath = _hashFilePath + ".tmp";
+                File.WriteAllText(tempFilePath, data);
+                File.Move(tempFilePath, _hashFilePath, true);
+                _hashFileKnown = true;
+                _savePending = false;
             }
             catch
             {
-                // A failed write clears the in-memory hashes, so every type is reported as changed
-                // next time. Folder creation above sits outside this try, so its exceptions
-                // propagate.
-                _hashDictionary.Clear();
+                // The in-memory hashes stay valid; the next checked Create writes them again.
+                _savePending = true;
             }
         }
     }
@@ -173,6 +196,7 @@
             lock (_hashDictionary)
             {
                 _hashDictionary.Clear();
+                _hashFileKnown = true;
                 var content = File.ReadAllText(_hashFilePath);
                 content = CryptoHelper.SimpleDecrypt(content, Constants.Key, null!, CryptoAlgorithm.Custom);
                 if (string.IsNullOrWhiteSpace(content))
@@ -186,18 +210,27 @@
                     return;
                 }
 
+                var hasDamagedEntries = false;
                 foreach (var line in lines)
                 {
                     var parts = line.Split(Constants.SplitSymbol);
-                    // An entry without a separator, or a duplicate key, throws and jumps to the
-                    // catch below.
-                    _hashDictionary.Add(parts[0], parts[1]);
+                    // An entry that is not exactly a key and a value, or that repeats a key, is
+                    // dropped on its own; the other entries are kept.
+                    if (parts.Length != 2 || !_hashDictionary.TryAdd(parts[0], parts[1]))
+                    {
+                        hasDamagedEntries = true;
+                    }
+                }
+
+                if (hasDamagedEntries)
+                {
+                    SaveHashToFile();
                 }
             }
         }
         catch
         {
-            // Rewrites the file from whatever entries were parsed before the failure.
+            // The file could not be read or decrypted, so it is rewritten with an empty set.
             SaveHashToFile();
         }
     }
